A logical volume made of more than one segment is always read through StrippedSpace, whose conversion slows file system reading considerably. That happens even when the segments lie directly one after another on the same physical volume, so the data is really one unbroken run. Such a volume should read as directly as a single-segment one, and report its cluster size and count the same way. Where only some neighbouring segments are contiguous, the assembled space should have no more pieces than the layout needs. Data, segment order and existing failures must stay as they are.

AssembleReadable turns each segment of the logical volume into its own cluster space and then looks only at how many it got. With one space it returns that space directly; with two or more it wraps them in StrippedSpace. The comment beside that check says why the shortcut exists: the conversion in StrippedSpace causes a significant slow-down in file system reading, so it is skipped when there is only one segment.

The weakness is that the shortcut counts segments, while the cost depends on how many separate stretches of disk there are. Segments are a matter of metadata. Two of them can name the same physical volume, with the second beginning exactly where the first ends, and then the volume is one continuous range described in two entries. The present code pays the full StrippedSpace price for that, although a single BoundedClusterSpace would describe the same sectors.

Numbers make this concrete. Take 8192 sectors per extent, a first segment at StartExtent 2 with ExtentCount 10, and a second at StartExtent 12 with ExtentCount 5, both linear with one stripe and on the same volume. The first region starts at sector 16384 and spans 81920 sectors, so it ends at 98304. The second starts at 12 times 8192, which is also 98304, and spans 40960. Today these become two bounded spaces inside a StrippedSpace. With adjacent regions joined, they become one bounded space starting at 16384 and spanning 122880 sectors, and the Count check returns it directly.

The mapping should agree between the two forms. Relative sector 81920 is the first sector of the second segment, so in the two-piece form it belongs at 98304 on the physical volume. In the joined form it is 16384 plus 81920, again 98304. This is why joining is safe: concatenating two ranges that touch, in the order they are already listed, gives the same sequence of sectors as one longer range.

The obstacle is that by the time AssembleReadable has its list, every entry is an IClusterSpace, and nothing in these lines lets me ask one for its start or its underlying volume. ReadableFromStripe has both values in hand, stripeStartSector and stripeSizeInSectors, and loses them to the caller by wrapping them at once. So I make that step return a small private description instead, a StripeRegion holding the physical volume readable, the start and the size. The method becomes RegionFromStripe, because it no longer returns a readable. The BoundedClusterSpace is built later, from the final regions.

I consider making StrippedSpace itself cheaper, since that would help every multi-segment volume. But that type is probably shared with other layouts, and the conversion presumably exists for a reason I would have to check first. Knowing which pieces touch is a question about extents and stripes, and the assembly step is where those are understood. Joining here also leaves StrippedSpace doing its job for volumes that really are scattered.

Another option is to compare the raw StartExtent and ExtentCount of neighbouring segments. I prefer to compare the computed sector values, because the size calculation also divides by the stripe count, and the test should use exactly the numbers handed to BoundedClusterSpace. EndSector is simply the start plus the size, and IsContinuedBy asks whether the next region starts there on the same readable. I compare the readable by reference: both regions should hold the same object when their stripes name the same volume, and if they ever did not, the result would only be two separate regions, never a wrong join.

The joining itself is one pass in segment order. Each region is either appended to the last one kept or added after it, so a run of three or more touching segments collapses to one entry, and a gap starts a new one. I deliberately do not sort. The order of the list is the logical order of the volume, so a segment that sits physically before its predecessor must stay separate, even if the two ranges touch from the other side. Joining those would swap the data.

A partly contiguous volume benefits too. If a third segment is added to the example at StartExtent 40 with ExtentCount 4, its region starts at 327680 rather than at 139264, where the joined pair ends. The present code passes three spaces to StrippedSpace; the new code passes two, the joined one and the distant one. If the second segment alone sat at StartExtent 20, starting at 163840, nothing would touch and the outcome would be the same two spaces as today.

Failures need to keep their shape. All segments are still resolved through Select and ToList before anything is assembled, so a non-linear segment anywhere in the list raises the same NotImplementedException with the same text, and it does so before any joining. A logical volume without segments gives an empty list of regions, an empty list of spaces, and therefore the same throwing call to First as before. I keep the Count comparison as it is for that reason, and only reword its comment to speak of regions.

One effect does reach callers. ClusterSize and ClusterCount are forwarded to the assembled space, so for a fully contiguous volume they now come from a BoundedClusterSpace instead of a StrippedSpace. LVMContainer passes ClusterSize to its quick search and puts ClusterCount into the partition information, so if StrippedSpace reports a different unit, those figures follow the bounded space. That is already what a single-segment volume gives, so the two cases become consistent. GetAbsoluteSector with a relative sector also forwards to the assembled space and, by the arithmetic above, should land on the same sectors.

The comments have to move with the behaviour. The header says Create maps each segment to a region and joins several with StrippedSpace, which is no longer the whole story, and the remark on the __Readable field is a good place to state which kind of space it can hold. The summary on AssembleReadable gets the joining rule, while its statements about the non-linear case and the empty case remain true.

Tests should pin the layouts rather than the speed. Two touching segments on one volume should report the cluster size and count of an equivalent single segment, and reads on both sides of the seam at relative sector 81920 should return the right data. A gap, a change of physical volume, and two segments touching in reverse order should each still read in logical order. A three-segment run should collapse fully, and a non-linear segment placed after two touching ones should still raise NotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Presents one logical volume as a read-only cluster space built from regions of the group's
- * physical volumes. Create maps each segment to a bounded region of the physical volume named by
- * its first stripe, and joins several regions with StrippedSpace. Reads, sizes and
+ * physical volumes. Create maps each segment to a region of the physical volume named by its first
+ * stripe and merges neighbouring segments whose regions touch on the same physical volume. Each
+ * remaining region is bounded, and several of them are joined with StrippedSpace. Reads, sizes and
  * relative-to-absolute mapping go to that assembled space. GetAbsoluteSector() computes the disk
  * sector where the volume's first extent begins. Writing is not supported.
  */
@@ -26,7 +27,8 @@
         readonly ulong __PhysicalVolumeStartSector;
         readonly ulong __ExtentSizeInSectors;
         /// <summary>
-        /// The assembled space that every read goes through.
+        /// The assembled space that every read goes through. It is a single bounded region when the
+        /// whole volume is contiguous on one physical volume, otherwise a StrippedSpace.
         /// </summary>
         readonly IClusterSpace __Readable;
 
@@ -76,27 +78,51 @@
             => new LVMLogicalVolumeReadable(physicalVolumeReadables, logicalVolume, physicalVolumeStartSector, extentSizeInSectors, AssembleReadable(logicalVolume, physicalVolumeReadables));
 
         /// <summary>
-        /// Segments are mapped in order. A non-linear segment throws NotImplementedException, which
+        /// Segments are mapped in order, and neighbours that touch on the same physical volume
+        /// become one region. A non-linear segment throws NotImplementedException, which
         /// GetFileSystems catches. With no segments, First throws.
         /// </summary>
         private static IClusterSpace AssembleReadable(LogicalVolume logicalVolume, IReadOnlyList<LVMPhysicalVolumeReadable> physicalVolumeReadables)
         {
-            List<IClusterSpace> clusterSpaces =
+            // All segments are resolved first, so an unsupported one fails before any joining.
+            List<StripeRegion> segmentRegions =
                 logicalVolume.Segments.Select(segment =>
                 {
                     if (segment.AllSegmentsLinear())
-                        return ReadableFromStripe(segment.Stripes.First(), segment, physicalVolumeReadables);
+                        return RegionFromStripe(segment.Stripes.First(), segment, physicalVolumeReadables);
                     throw new System.NotImplementedException("Non-linear segments are not supported yet");
                 }).ToList();
 
-            if (clusterSpaces.Count <= 1) //The conversion in StrippedSpace causes significant slow-down to the file system reading performance. So, ignore it, then there is only 1 segment.
+            List<IClusterSpace> clusterSpaces =
+                JoinAdjacentRegions(segmentRegions).Select(region => region.ToClusterSpace()).ToList();
+
+            if (clusterSpaces.Count <= 1) //The conversion in StrippedSpace causes significant slow-down to the file system reading performance. So, ignore it, when there is only 1 contiguous region.
                 return clusterSpaces.First();
 
             // Regions are passed in segment order.
             return new StrippedSpace(clusterSpaces);
         }
 
-        private static IClusterSpace ReadableFromStripe(
+        /// <summary>
+        /// Merges each region into the previous one when it continues it on disk. The order is the
+        /// logical order of the volume, so regions are never sorted. Example: regions 16384 + 81920
+        /// and 98304 + 40960 of one physical volume become 16384 + 122880.
+        /// </summary>
+        private static List<StripeRegion> JoinAdjacentRegions(List<StripeRegion> regions)
+        {
+            List<StripeRegion> joinedRegions = new List<StripeRegion>();
+            foreach (StripeRegion region in regions)
+            {
+                int lastIndex = joinedRegions.Count - 1;
+                if (lastIndex >= 0 && joinedRegions[lastIndex].IsContinuedBy(region))
+                    joinedRegions[lastIndex] = joinedRegions[lastIndex].JoinWith(region);
+                else
+                    joinedRegions.Add(region);
+            }
+            return joinedRegions;
+        }
+
+        private static StripeRegion RegionFromStripe(
             LogicalVolumeStripe stripe,
             LogicalVolumeSegment segment,
             IReadOnlyList<LVMPhysicalVolumeReadable> physicalVolumeReadables)
@@ -113,7 +139,7 @@
             // the region starts at 16384 and spans 81920 sectors of the physical volume.
             ulong stripeStartSector = stripe.StartExtent * physicalVolumeReadable.ExtentSizeInSectors;
             ulong stripeSizeInSectors = segment.ExtentCount * physicalVolumeReadable.ExtentSizeInSectors / stripesInSegmentCount;
-            return new BoundedClusterSpace(physicalVolumeReadable, stripeStartSector, stripeSizeInSectors);
+            return new StripeRegion(physicalVolumeReadable, stripeStartSector, stripeSizeInSectors);
         }
 
         /// <summary>
@@ -139,6 +165,44 @@
         /// Maps through the assembled space, unlike the parameterless overload above.
         /// </summary>
         public long GetAbsoluteSector(long relativeSector) => __Readable.GetAbsoluteSector(relativeSector);
+
+        /// <summary>
+        /// A contiguous run of sectors on one physical volume, kept as plain numbers until all
+        /// neighbouring runs are joined.
+        /// </summary>
+        private sealed class StripeRegion
+        {
+            readonly LVMPhysicalVolumeReadable __PhysicalVolumeReadable;
+            readonly ulong __StartSector;
+            readonly ulong __SizeInSectors;
+
+            /// <summary>
+            /// The first sector after the region.
+            /// </summary>
+            private ulong EndSector => __StartSector + __SizeInSectors;
+
+            public StripeRegion(LVMPhysicalVolumeReadable physicalVolumeReadable, ulong startSector, ulong sizeInSectors)
+            {
+                __PhysicalVolumeReadable = physicalVolumeReadable;
+                __StartSector = startSector;
+                __SizeInSectors = sizeInSectors;
+            }
+
+            /// <summary>
+            /// True when the next region starts on the same physical volume exactly where this ends.
+            /// </summary>
+            public bool IsContinuedBy(StripeRegion next)
+                => ReferenceEquals(__PhysicalVolumeReadable, next.__PhysicalVolumeReadable) && EndSector == next.__StartSector;
+
+            /// <summary>
+            /// Valid only for a region that continues this one.
+            /// </summary>
+            public StripeRegion JoinWith(StripeRegion next)
+                => new StripeRegion(__PhysicalVolumeReadable, __StartSector, __SizeInSectors + next.__SizeInSectors);
+
+            public IClusterSpace ToClusterSpace()
+                => new BoundedClusterSpace(__PhysicalVolumeReadable, __StartSector, __SizeInSectors);
+        }
     }
 
 }
